On the switched audio page, every switch output is listed only as "Output 1", "Output 2" and so on, so an installer can't tell which outputs are already taken and may pick one that feeds another room. The list should mark outputs used elsewhere as "(in use)", this room's own as "(this room)", and those used by both as "(shared)". Numbering, order and the preselected output should stay as they are.

The loop over the switch's provider bindings already has the information the installer lacks. It reads each binding's Consumers to decide what to preselect, but the name it gives the combo item is built from the counter alone. An output feeding another room therefore looks exactly like a free one. The preselection helps only until someone opens the list and chooses something else.

The label is the right place to show this, because that is what the installer reads while choosing. Filtering out occupied outputs would be simpler to read, but it would make sharing one output between rooms impossible and leave gaps in the numbering. A confirmation prompt would arrive only after the choice was made. I also considered naming the other consumer, but these lines only use a DeviceID from it, and a raw number would mean little to an installer. Short suffixes are enough, and they should probably fit the combo's width.

The consumers have to be examined before the item is added, since the name is fixed at that point. So I move the scan ahead of the name and record two facts: whether this room is among the consumers, and whether anything else is. The present scan stops at the first match on the room, which is fine for selection but would miss another consumer further along, so the new one goes through them all. The selection branch can then test the recorded fact instead of scanning again.

Take a room with ID 12 and three outputs: the first consumed by device 9, the second with null Consumers, the third consumed by device 12. Today the items read "Output 1", "Output 2" and "Output 3"; index 1 is selected first and index 2 then overrides it. With the change they read "Output 1 (in use)", "Output 2" and "Output 3 (this room)", and the selection still ends at index 2. If a single output is consumed by both 12 and 9, it goes from "Output 1" to "Output 1 (shared)" and index 0 stays selected, whichever consumer comes first.

The case to be careful with is a Consumers collection that exists but is empty. Today such an output is not taken as the default, because that test looks for null, and I keep the test as it is so that preselection does not shift. Its label stays plain, which is accurate since nothing consumes it. A consumer that is not a room would also count as "in use", which seems right, as the output is occupied either way. Tests should pin down the four labels, both consumer orders for the shared case, and an unchanged selected index for each. The summary at the top of the file describes the labels as bare numbers, so it needs to mention the usage marks too.

@@ -1,6 +1,7 @@
 /*
  * For one room, lists the audio switch's AUDIO_SELECTION provider bindings as "Output 1", "Output
- * 2" and so on, and preselects one. On validate, it binds the room to the chosen output.
+ * 2" and so on, marks those that already have consumers, and preselects one. On validate, it binds
+ * the room to the chosen output.
  */
 using System;
 using System.Drawing;
@@ -110,7 +111,25 @@
 			int i = 1;
 			foreach( ProviderBinding binding in options )
 			{
+				bool usedHere = false;
+				bool usedElsewhere = false;
+				if( binding.Consumers != null )
+				{
+					foreach( BoundBinding cons in binding.Consumers )
+					{
+						if( cons.DeviceID == m_room.ID )
+							usedHere = true;
+						else
+							usedElsewhere = true;
+					}
+				}
+
+				// Outputs without consumers keep the plain numbered name.
 				string name = string.Format("Output {0}", i++ );
+				if( usedElsewhere )
+					name += usedHere ? " (shared)" : " (in use)";
+				else if( usedHere )
+					name += " (this room)";
 				m_comboBox.Items.Add(new BindingObject(name, binding));
 
 				// i has already been incremented for the name, so i - 2 is the index of the item
@@ -122,16 +141,9 @@
 				{
 					m_comboBox.SelectedIndex = i - 2;
 				}
-				else if( binding.Consumers != null )
+				else if( usedHere )
 				{
-					foreach( BoundBinding cons in binding.Consumers )
-					{
-						if( cons.DeviceID == m_room.ID )
-						{
-							m_comboBox.SelectedIndex = i - 2;
-							break;
-						}
-					}
+					m_comboBox.SelectedIndex = i - 2;
 				}
 			}
 			base.OnBeforePageDisplayed();
